When a game is lost, the player gets an empty panel. The won screen has a title and a Play Again button, but the lost screen is a bare 800 by 600 panel with nothing on it. A player who loses has no visible way to start again from that screen, and nothing on it gets translated. The lost screen should give the same way forward as the won screen: a translated title at the top and a Play Again button that starts a new game. The other end-screen nodes must keep their child order, because the code relies on it.

The end-screen section creates four hidden panels under the "Game End Screens" node: Won, Lost, the score table and the quit dialog. Each is made with Ui.Hidden, so it stays inactive until the game turns it on. The score table gets a title, a row of buttons and four name and score rows. The quit dialog gets a question and yes and no buttons. The won panel gets a WonTitle label at y 200 and a WonPlayAgain button at y -200 that calls manager.playAgain. The lost panel is made and assigned to manager.lost, and then nothing is ever put under it.

So the one screen a losing player reaches is an 800 by 600 picture with no text and no control. GameManager probably activates manager.lost at the end of a lost game, as it does manager.won for a win, which is why both fields are set. If it does, the only way out is whatever sits outside that panel, and the panel gives no hint of it. The won screen shows that the intended pattern is a title plus a Play Again button wired to manager.playAgain. The lost screen simply never got its copy.

Translation is affected the same way. translation.scoreTable currently holds two labels, scoreTitle and wonTitle. translation.playAgain holds two: the score table's PlayAgainButton label and WonPlayAgain's label. A lost screen has nothing in either array, so even if someone later drops a label onto it by hand, that label would stay blank. The IngameTranslationManager fills these arrays with text, and every Ui.Label in this builder starts with an empty string.

My fix gives the lost panel the same two children as the won panel, at the same positions. A LostTitle label goes at (0, 200) and a LostPlayAgain button at (0, -200), and the button's listener is manager.playAgain. Both panels are 800 by 600, so y 200 and -200 sit inside the half-height of 300 on both. Matching the won layout also means the two screens look alike when the game swaps between them.

Each new label also goes into the translation array its twin is in. lostTitle joins translation.scoreTable after wonTitle, because the won title is translated with that entry. The lost Play Again label joins translation.playAgain as a third element. To keep the array line readable, I pull the won button's label into its own local, wonPlayAgain, next to lostPlayAgain. The array then reads as three named labels, in the same order as before with the new one at the end.

I considered an alternative that the code itself suggests: leave the lost panel empty and rely on the score table, whose ScoreButtons row already holds PlayAgainButton, NewGameButton and MainMenuButton. I don't take it. Nothing here ties the lost panel to the score table; they are separate siblings under the end node. The won panel's own Play Again button shows that each result screen is meant to stand on its own.

I also considered a menu button on the lost screen. The won screen has none, so adding one only on the losing side would make the two screens differ for no reason. That would be a separate change to both panels.

The order of children matters here, and the comments say so. The score table is child 2 of "Game End Screens", its ScoreButtons node is its child 1, and the quit dialog is child 3. My new nodes are parented to manager.lost, not to the end node, so the end node still has exactly Won, Lost, ScoreTable and QuitDialog as children 0 to 3. The score table's own children are untouched, so ScoreButtons stays child 1 and CloseScoresButton stays its fifth button. Because manager.lost is inactive, its new children stay out of view until the game activates the panel, just as WonTitle and WonPlayAgain do.

The arrays get one entry longer. translation.scoreTable goes from two labels to three, and translation.playAgain from two to three. The translation manager most likely iterates these arrays rather than reading fixed indices, since it already takes a variable number of labels elsewhere, such as the three seat names. That still has to be checked: if it reads index 0 and 1 only, the lost labels would stay empty, though nothing else would break. The first two elements of each array keep their positions, so existing index-based reads still see the same labels.

For example, take the present lines. After Build, manager.lost.transform.childCount is 0, and translation.playAgain.Length is 2, with elements the score table's Play Again label and the won screen's. With the new lines, manager.lost has two children, LostTitle at (0, 200) and LostPlayAgain at (0, -200). translation.playAgain.Length is 3, the third element being LostPlayAgain's child-0 label, and translation.scoreTable is { scoreTitle, wonTitle, lostTitle }. Activating manager.lost and clicking its button now calls manager.playAgain, the same method WonPlayAgain calls.

Two comments need care. The "Play Again appears twice" comment becomes false, so I rewrite it to name all three places. I also add a short note on the lost panel's creation line saying it is filled in further down with the won screen's layout. Otherwise a reader who sees the bare Ui.Hidden call would still think the panel is meant to be empty. Nothing a caller sees changes beyond the lost screen's content and the two longer arrays. The "Game" registration in Host still gets the same Build method with the same signature.

A test should build the scene and check three things. First, manager.lost has a child named LostPlayAgain whose Button onClick invokes manager.playAgain. Second, LostTitle sits at local position (0, 200). Third, the new labels appear as the last elements of translation.playAgain and translation.scoreTable. It should also confirm that the end node still has four children in the order Won, Lost, ScoreTable, QuitDialog, and that the score table's child 1 is still ScoreButtons.

@@ -217,6 +217,8 @@
         // of which is hidden when a hand ends) and the quit dialog
         GameObject end = Ui.Node("Game End Screens", canvas, 0, 0);
         manager.won = Ui.Hidden("Won", end, 0, 0, 800, 600);
+        // The lost screen is filled in below with the same title and Play Again button as the
+        // won screen, so a lost game is never left on an empty panel.
         manager.lost = Ui.Hidden("Lost", end, 0, 0, 800, 600);
         manager.finalScorePanel = Ui.Hidden("ScoreTable", end, 0, 0, 1000, 800);
         Text scoreTitle = Ui.Label("ScoreTitle", manager.finalScorePanel, "", 0, 330);
@@ -240,11 +242,16 @@
             manager.topName[i] = Ui.Label("TopName" + i, manager.finalScorePanel, "", -150, 200 - 100 * i);
             manager.topScore[i] = Ui.Label("TopScore" + i, manager.finalScorePanel, "", 150, 200 - 100 * i);
         }
+        // The won and lost screens share one layout: a title at the top and Play Again below, so
+        // a finished game offers a way on whichever way it ended.
         Text wonTitle = Ui.Label("WonTitle", manager.won, "", 0, 200);
-        translation.scoreTable = new[] { scoreTitle, wonTitle };
-        // Play Again appears twice, on the score table and on the won screen. Both labels are
-        // translated.
-        translation.playAgain = new[] { playAgain, Ui.LabelOf(Ui.Button("WonPlayAgain", manager.won, "", 0, -200, manager.playAgain)) };
+        Text lostTitle = Ui.Label("LostTitle", manager.lost, "", 0, 200);
+        translation.scoreTable = new[] { scoreTitle, wonTitle, lostTitle };
+        // Play Again appears three times, on the score table, the won screen and the lost screen.
+        // All three labels are translated.
+        Text wonPlayAgain = Ui.LabelOf(Ui.Button("WonPlayAgain", manager.won, "", 0, -200, manager.playAgain));
+        Text lostPlayAgain = Ui.LabelOf(Ui.Button("LostPlayAgain", manager.lost, "", 0, -200, manager.playAgain));
+        translation.playAgain = new[] { playAgain, wonPlayAgain, lostPlayAgain };
         // The quit dialog is the fourth child (child 3) of the end screens, after won, lost and
         // the score table.
         manager.reallyQuit = Ui.Hidden("QuitDialog", end, 0, 0, 800, 400);
